A graphic data frame can hold several tables, but callers can only get the one added last. Anything that wants to go through a frame's tables, or find out whether it has any, is stuck: earlier tables are out of reach, and asking an empty frame for its last table throws. Please let C# code learn how many tables a frame holds and read each one by its position, in the order they were added. Adding tables and fetching the last one must work as they do now, and existing serialized data should stay readable.

The class keeps its tables in a private `java.util.LinkedList`, and the comment on that field says they sit in the order they were added. The only read access I find next to it is `getLastTable`, which casts `tables.getLast()` to `Table`. That suits a parser, which fills in the table it has just started. It does not suit code that wants to look at the frame as a whole, because every table before the last one is stored but cannot be asked for.

The second half of the gap is the empty frame. `getLastTable` throws `NoSuchElementException` when the list has nothing in it, and the comment there simply tells the caller to run `addTable` first. That is fair advice for a parser but useless for a reader, which has no business adding a blank table just to avoid an exception. Today such a reader has to catch the exception to learn that there are no tables. `Graphic` already hands out its data through `getGraphicData`, so outside code can reach the object and then gets no further.

I want two small methods: `getTableCount`, which returns `tables.size()`, and `getTable`, which takes an index and returns the element at that place. Take a frame to which tables A, B and C are added in that order. Under the present lines, `getLastTable` gives C and nothing gives A or B. With the new methods, `getTableCount` gives 3, `getTable(0)` gives A, `getTable(1)` gives B and `getTable(2)` gives C, the same object `getLastTable` returns. For a frame with no tables the count is 0, so a plain loop over the indexes does nothing.

The obvious alternative is to return the list itself. I don't want that, because a caller could then insert or remove entries, and the parsers depend on the last entry being the table in progress. A read-only wrapper would avoid that, but it gives callers an untyped Java list and a cast at every use. Count plus index keeps the cast in one place, as `getLastTable` does. An indexed lookup in a linked list walks the nodes, but a slide frame probably holds very few tables, so I accept that cost.

For a bad index I let `LinkedList.get` throw its own `IndexOutOfBoundsException`. That matches how `getLastTable` lets the list's exception through, and returning null would only move the failure to a later line. So with three tables, both `getTable(3)` and `getTable(-1)` throw. `getTable` returns the stored table and not a copy, again like `getLastTable`, and its summary says so, since a caller who changes the table changes the frame.

Serialization needs some care. The class is written through the Java serialization bridge, and when a Java class declares no serial version, the default one is computed partly from its non-private methods. New public methods could therefore shift that number and make previously stored objects unreadable. I mark both methods `[HideFromJava]`, as `GetObjectData` already is, which should keep them out of that computation. The price is that they serve C# callers only, which is what the request asks for. I also add no field, so the data that gets written keeps its shape.

The nearby comments need to keep up. The one on the field should say that the order is now also the index, and that new tables must go on at the end, because inserting elsewhere would renumber the tables callers refer to. The summary of `addTable` can state which index the new table gets, and the comment in `getLastTable` should point to the count as the way to check first. The behaviour of both methods stays as it is.

A test should pin the order with at least two tables, check that the last index and `getLastTable` return the same object, and check that an empty frame counts 0. It should also cover an index equal to the count, which must throw. A round trip of an object serialized before this change is worth checking too, because my view of how the bridge treats hidden methods is an inference.

@@ -53,7 +53,8 @@
 		// constructor never carries it over.
 		private net.obteren.env.xml.TinyDocument contentDoc;
 		
-		// Tables in the order they were added; the parsers only ever work on the last one.
+		// Tables in the order they were added; the position in this list is the index that getTable
+		// takes. The parsers only ever work on the last one, so new tables must go on at the end.
 		[Signature("Ljava/util/LinkedList<Lnet/obteren/format/pptx/Table;>;")]
 		private java.util.LinkedList tables;
 		
@@ -87,7 +88,9 @@
 		}
 		
 		
-		/// <summary> creates a new blank table and append it to the end of our table list.</summary>
+		/// <summary> creates a new blank table and append it to the end of our table list. The index
+		/// of the new table is getTableCount() - 1, and the tables before it keep theirs.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 189, 113 })]
 		public virtual void  addTable()
@@ -102,8 +105,33 @@
 		public virtual Table getLastTable()
 		{
 			// LinkedList.getLast throws NoSuchElementException on an empty list, so call addTable
-			// first.
+			// first, or check getTableCount when only reading.
 			return (Table) tables.getLast();
+		}
+
+		/// <summary> returns the number of tables in this graphic data.</summary>
+		/// <returns> the number of tables, or 0 if none was added.
+		/// </returns>
+		[HideFromJava]
+		public virtual int getTableCount()
+		{
+			// Hidden from Java, like getTable, because the default serial version of a Java class
+			// depends on its methods and stored objects must stay readable.
+			return tables.size();
+		}
+
+		/// <summary> returns the table at the given index, in the order the tables were added.
+		/// </summary>
+		/// <param name="index"> the index of the table, from 0 to getTableCount() - 1.
+		/// </param>
+		/// <returns> the stored table itself, not a copy, so changes made by the caller show up in
+		/// this graphic data.
+		/// </returns>
+		[HideFromJava]
+		public virtual Table getTable(int index)
+		{
+			// LinkedList.get throws IndexOutOfBoundsException if there is no table at the index.
+			return (Table) tables.get(index);
 		}
 
 		[SecurityCritical]
